Callers can only ask whether a display's connector is HDMI; the actual connector type the driver reports (DVI, DisplayPort and so on) is thrown away after the HDMI comparison. Settings code needs the raw connector type per display, and the HDMI answer must stay exactly as it is today.

Today GetHDMIConnectType builds a DISPLAYGETDEVICECONFIG, sets ulSize from Marshal.SizeOf, and calls DemDI.DIGetDisplayDeviceConfig. It then only compares ulConnectorType against DI_CONNECTOR_TYPE_HDMI_TYPE_A and DI_CONNECTOR_TYPE_HDMI_TYPE_B and reduces the struct to a bool. Nothing in the class hands back the connector type itself. A caller wanting to treat DisplayPort or DVI displays differently would have to repeat the whole driver call. That is the gap.

The class already has a pattern for this. GetDisplayDeviceInfo and GetDisplayOutputDescriptor do the raw query, and thin methods such as GetDisplayOutputTypeInfo and GetDisplayMVPUSupported reduce the result to one value. I follow it with a new internal GetDisplayConnectorType that resets its ref output to 0, does the sized DIGetDisplayDeviceConfig call, and copies ulConnectorType only on status 0. GetHDMIConnectType then builds on it and keeps its two-way HDMI comparison. I cast ulConnectorType explicitly to UInt32 so the copy compiles whatever integral type the struct declares, because other ul fields in these structs are not all uint.

Behaviour for existing callers stays the same. The new method keeps the try/catch that rethrows a plain Exception with only the message. GetHDMIConnectType therefore no longer needs its own wrapper, since nothing else in it can throw. Both the status and isHDMIConnectType still start as 0 and false. On success with an HDMI type A connector, the result is status 0 and true, as before, and the new method reports the HDMI_TYPE_A value. On success with any other connector, HDMI stays false and the new method returns that connector's raw value. On a non-zero status, isHDMIConnectType stays false and the connector type stays 0. The header comment lists which methods build on which queries, so I extend it to name the connector-type dependency.

A test should pin these cases: status 0 with HDMI type B gives true; status 0 with a non-HDMI connector gives false and the raw type; a failing status gives 0, false and that status passed through.

@@ -4,7 +4,8 @@
  * device name AdapterInformation returns for that index. It then passes back the driver's integer
  * status, where 0 means success. Some methods build on others and reduce the filled struct to one
  * value: audio support reads a flag from GetDDCInfoEx, analog MVPU connection and output type come
- * from GetDisplayDeviceInfo, and MVPU capability comes from GetDisplayOutputDescriptor. Output
+ * from GetDisplayDeviceInfo, MVPU capability comes from GetDisplayOutputDescriptor, and the HDMI
+ * connector test comes from GetDisplayConnectorType. Output
  * values are generally written only when the status is 0, and most methods first reset them to a
  * default.
  */
@@ -253,30 +254,48 @@
             return errorStatus;
         }
 
+        /// <summary>
+        /// Reads the raw connector type of one display from the device config; reset to 0 and
+        /// written only when the status is 0.
+        /// </summary>
+        internal int GetDisplayConnectorType(int demAdapterIndex, int displayIndex, ref UInt32 connectorType)
+        {
+            int errorStatus = 0;
+            connectorType = 0;
+            try
+            {
+                Gdi32APIDI.DISPLAYGETDEVICECONFIG deviceConfig = new Gdi32APIDI.DISPLAYGETDEVICECONFIG();
+                deviceConfig.ulSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(deviceConfig);
+                errorStatus = DemDI.DIGetDisplayDeviceConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref deviceConfig);
+
+                if (0 == errorStatus)
+                    connectorType = (UInt32)deviceConfig.ulConnectorType;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message);
+            }
+
+            return errorStatus;
+        }
+
         internal int GetHDMIConnectType(int demAdapterIndex, int displayIndex, ref bool isHDMIConnectType)
         {
             int errorStatus = 0;
             // Only HDMI type A or type B connectors set this to true; any other connector type, or
             // a failed query, leaves it false.
             isHDMIConnectType = false;
-            try
-            {
-                Gdi32APIDI.DISPLAYGETDEVICECONFIG deviceConfig = new Gdi32APIDI.DISPLAYGETDEVICECONFIG();
-                deviceConfig.ulSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(deviceConfig);
-                errorStatus = DemDI.DIGetDisplayDeviceConfig(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, ref deviceConfig);
-
-                if (0 == errorStatus)
-                {
-                    if (deviceConfig.ulConnectorType == (uint)Gdi32APIDI.DI_CONNECTOR_TYPE.DI_CONNECTOR_TYPE_HDMI_TYPE_A ||
-                        deviceConfig.ulConnectorType == (uint)Gdi32APIDI.DI_CONNECTOR_TYPE.DI_CONNECTOR_TYPE_HDMI_TYPE_B)
-                    {
-                        isHDMIConnectType = true;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(exc.Message);
+            UInt32 connectorType = 0;
+
+            errorStatus = GetDisplayConnectorType(demAdapterIndex, displayIndex, ref connectorType);
+
+            if (0 == errorStatus)
+            {
+                if (connectorType == (uint)Gdi32APIDI.DI_CONNECTOR_TYPE.DI_CONNECTOR_TYPE_HDMI_TYPE_A ||
+                    connectorType == (uint)Gdi32APIDI.DI_CONNECTOR_TYPE.DI_CONNECTOR_TYPE_HDMI_TYPE_B)
+                {
+                    isHDMIConnectType = true;
+                }
             }
 
             return errorStatus;
